When a RequestedAuthnContext states no comparison method, callers get nothing back and must know for themselves that SAML then means "exact". Let them read the method that actually applies, while still being able to tell whether one was stated, so requests are evaluated consistently.

The comparison field is a plain string with no initial value, and Comparison is the property that exposes it. When a request leaves the attribute out, the field stays null, and a caller deciding whether an authentication context is good enough gets null where it needs a rule. SAML 2.0 does define that case: an omitted Comparison means "exact". That knowledge belongs with the class that models the element, not with each consumer. AuthnQuery and AuthnRequest both build this object from a child element and expose it, so the question arises for either kind of message.

The obvious shortcut is to start the field at "exact", or to have Comparison substitute it. I don't want either. Comparison is read and write, and callers may rely on null to see that nothing was stated. Initialising the field would also probably make the written XML carry an attribute that the sender never set, which matters when a message is parsed and written again. A separate read-only property, EffectiveComparison, answers the other question and leaves the stored value alone. The default sits in a private constant beside the field.

The edge case is an empty string. I treat it like null, since GetXml leaves an empty value out, so the receiver would apply the default anyway. Any other text passes through exactly as held, including values SAML does not define. Judging those is a separate matter, and quietly turning an unknown method into "exact" would hide a bad request.

With nothing stated, Comparison gives null today and keeps doing so, while EffectiveComparison gives "exact". With "minimum" stated, both give "minimum". A test should pin those two cases and the empty string, and check that reading EffectiveComparison leaves Comparison null and adds no attribute to the output of GetXml. I also want the summary on Comparison to say that it holds the value as stated, so the two properties are not confused.

@@ -20,6 +20,9 @@
 
 		/// <summary> Requested authentication contexts. </summary>
 		private IList authenticationContexts;
+
+		/// <summary> Comparison method that SAML applies when none is stated. </summary>
+		private const string DefaultComparison = "exact";
 
 		/// <summary> Comparison method. </summary>
 		private string comparison;
@@ -133,7 +136,22 @@
 			}
 		}
 
-		/// <summary> Gets or sets Comparison method. </summary>
+		/// <summary> Gets the Comparison method that applies, which is "exact" when none is stated. </summary>
+		public string EffectiveComparison
+		{
+			get
+			{
+				// An empty value counts as not stated, because GetXml leaves it out as well.
+				if (String.IsNullOrEmpty(comparison))
+				{
+					return DefaultComparison;
+				}
+
+				return comparison;
+			}
+		}
+
+		/// <summary> Gets or sets Comparison method as stated, without applying the default. </summary>
 		public string Comparison
 		{
 			get
